Clicking the link button on a server-side software entry silently overwrites whatever server-side record the application is already linked to, and immediately sends a connection vote for the new one. One misclick can replace a correct link and cast a wrong vote. When a different record is already linked, the user should be asked to confirm before anything changes.

The link button handler, Button_Click_3, finds the enclosing DetailView and takes its ApplicationDetailViewModel. It then assigns this entry's Model to od.AppInfoViewModel.LinkedServerInfo, raises the IsLinked, VoteConnection and IsSearchBoxVisible notifications, and sends a "Vote-Connection" call. Nothing looks at the value LinkedServerInfo held before. If the application was already linked to a different server-side record, that link is lost as soon as the button is pressed, and a vote goes to the server for the new pairing. Because a DetailView probably lists several candidate entries side by side, clicking the wrong one is easy, and nothing can be undone from here.

I want a Yes/No confirmation that appears only when a link already exists and points to a different object. Re-linking the same entry, or linking when nothing is linked yet, should stay a single click as it is now. I considered putting the check inside api_ApiCallFinished or LinkLocallyCommand, but by then the assignment has happened and the vote has been sent, so that is too late. The check has to run inside the od != null branch, before the assignment. If the user declines, the handler returns right away: no property is changed, no notification is raised, and no API call is made. I put the dialog in a small private helper so the click handler stays readable. The helper takes the existing link as object, so it does not depend on the exact declared type of LinkedServerInfo. It compares by reference, because the handler itself assigns Model by reference.

For the dialog to tell the two records apart, it shows both URLs. Url and Author are the only descriptive members of the model that this file already relies on. A blank URL on either side is shown as "(no URL)". If the old link is not a ServersideSoftwareInfoViewModel, it is treated the same as having no URL.

For edge cases, when Model is null the helper does not ask. The code keeps its current path: it assigns null and then shows the existing "Please link a ServerSideSoftwareEntry first!" message, so that text and flow are unchanged. When od is null the new code is never reached. The comment about the guard after the assignment stays true, because a declined dialog returns before that guard. api_ApiCallFinished still re-assigns Model, which is correct because it only runs after a confirmed link. A test should check three cases. Declining leaves LinkedServerInfo untouched and sends no call. Accepting behaves exactly as today. Clicking the entry that is already linked shows no dialog.

Example: the application is linked to record A, and the user clicks the link button on entry B. Today LinkedServerInfo becomes B and a vote is sent straight away. With the new behaviour a dialog lists A's URL as current and B's as new. Answering No keeps A and sends nothing, and answering Yes proceeds exactly as before. If the user clicks the link button on A again, neither the old nor the new code shows a dialog, and the vote is re-sent.

@@ -93,6 +93,11 @@
             var od = (parentDetailView.DataContext as ApplicationDetailViewModel);
             if (od != null)
             {
+                // Replacing a link to a different server-side record needs the user's consent;
+                // declining leaves the link, the notifications and the vote untouched.
+                if (!ConfirmReplaceExistingLink(od.AppInfoViewModel.LinkedServerInfo))
+                    return;
+
                 od.AppInfoViewModel.LinkedServerInfo = Model;
                 // These notifications let bindings on properties tied to the link re-read their
                 // values.
@@ -118,6 +123,30 @@
 
         }
 
+        /// <summary>
+        /// Returns false when the user declines replacing an existing link to a different record.
+        /// </summary>
+        private bool ConfirmReplaceExistingLink(object existingLink)
+        {
+            if (existingLink == null || Model == null || ReferenceEquals(existingLink, Model))
+                return true;
+
+            var existing = existingLink as ServersideSoftwareInfoViewModel;
+            var existingUrl = existing != null && !String.IsNullOrWhiteSpace(existing.Url) ? existing.Url : "(no URL)";
+            var newUrl = String.IsNullOrWhiteSpace(Model.Url) ? "(no URL)" : Model.Url;
+
+            var answer = MessageBox.Show(
+                "This application is already linked to another server-side entry." + Environment.NewLine +
+                "Current: " + existingUrl + Environment.NewLine +
+                "New: " + newUrl + Environment.NewLine + Environment.NewLine +
+                "Replace the existing link?",
+                "Replace link",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void api_ApiCallFinished(object sender, GarmeToCall failedCall)
         {
 
